The save file is a single point of failure. When DefaultProfile.dat is truncated or damaged, loading it throws a deserialization error that nothing catches. The game then stays behind the save-loading screen, and later saves keep writing over the same file in place.

Saving should never leave the only copy half-written. The last good save should be kept next to the main file. On start, the game should recover from the newest copy that still reads back instead of getting stuck. Newer progress in PlayerPrefs must not be rolled back to an older copy.

Right now Save makes sure the file exists by creating an empty one. It then opens the path with FileMode.Open and serializes the encrypted Game straight into it. So the only copy of the file-side progress is rewritten in place on every save. FileMode.Open does not truncate, so a shorter payload leaves old bytes at the end. If the process dies partway through Serialize, the main file holds the start of a new payload and whatever old bytes lie beyond it. The code already expects this case: Load treats a zero-length file as "created but not written" and calls Save(true) to recover.

Load handles failure poorly. It only catches IOException around the Deserialize call. When BinaryFormatter is handed a truncated or garbled stream, it throws a SerializationException, not an IOException. A bad value from the decryptor escapes the same way. After decryption, int.Parse(gameData.gold) runs on whatever came out and throws on anything that is not an integer. Load runs from Start, so any of these exceptions leaves the method before Instance.saveLoading.SetActive(false). The loading object stays up. Nothing ever repairs the file, because the next Save only writes into it in place.

What I want is a crash-safe write and a recovery read. On the write side, the new state goes to a separate temp file, DefaultProfile.dat.tmp, opened with FileMode.Create so it always starts empty. Only after that stream closes does the temp file take the main file's place. Before that happens, the old main file is moved to DefaultProfile.dat.bak, but only if it still reads back. A damaged main file is deleted instead, so it can never push a good backup out. The empty-file bootstrap at the top of Save goes away, because nothing needs the main path to exist beforehand anymore.

I considered writing the temp file and using File.Replace. It does the rotation in one call, but it is not reliable across the platforms Unity targets. Delete plus Move is plain and works everywhere. I also considered copying main to backup without checking it. That would let one corrupt file destroy the only good copy on the very next save. Checking it costs one extra deserialize per save, which is cheap for a payload this size.

Reading needs one routine that all three files share. I am pulling the deserialize-and-decrypt code out of Load into a private static helper. It returns false with an empty Game when the path is missing, zero-length, throws anything during deserialize or decrypt, or yields a null gold, a non-numeric gold, or a null carList. The carList check matters because saveall goes on to saveCars, which iterates the list. A struct with no list would throw there instead of at read time. Catching Exception broadly in this one helper is deliberate. A locked file, a truncated stream and a bad ciphertext all mean the same thing to the caller: this copy cannot be used.

Load then tries the main file, then the temp file, then the backup, and takes the first that reads back. The temp file comes before the backup for a reason. A temp file that is complete but still present comes from a save that wrote it fully and then stopped before the final move, whether from a crash or an IOException during rotation. It holds state newer than the backup. A temp file cut off mid-write fails the read and is skipped, and in that case the main file was never touched anyway.

The gold comparison needs the most thought. Today, file gold that differs from PlayerPrefs gold means "PlayerPrefs were wiped, restore from the file". That assumption holds for the main and temp files, because each was written from the stores at the latest save. It does not hold for the backup, which is one save behind. Gold very likely changed at that last save, so the backup's gold will usually differ from PlayerPrefs even though PlayerPrefs are perfectly current. So when the source is the backup, I only apply it when PlayerPrefs has no PlayerGold key at all. In every other case the stores win and gameDetail is refreshed through loadall.

After a recovery from temp or backup, Load calls Save(false). This writes a fresh main file from the stores, which saveall has just updated if the recovered values were applied. Inside that Save, the damaged main file fails the read and is deleted rather than rotated, so the backup survives untouched.

When nothing reads back, Load calls Save(false) and then hides the loading object. This covers the first start, an empty or damaged main file with no other copy, and a locked file. This replaces both old fallbacks, the Save(true) for an empty file and the Save(true) for a missing one. Their outcome was the same: write from the stores, read it back, find matching gold, loadall, hide. The new path gets there without re-entering Load. That also removes the endless Save/Load recursion the old missing-file path fell into when the write kept failing. The old comment saying the loading object is hidden only on the existing-file path becomes false, so it goes.

Here are two concrete cases. PlayerPrefs hold gold 700 and a current profile. The main file is garbage, and the backup holds gold 500 from the previous save. Today Deserialize throws a SerializationException, Load exits, and the loading screen stays. With the new lines, main fails, no temp exists, and the backup reads with gold 500. It is the backup and PlayerGold exists, so loadall keeps 700. Save(false) then writes a fresh main with 700, deletes the garbage file and leaves the 500 backup in place. Second case: PlayerPrefs are wiped, the main file is damaged, and the backup holds 500. HasKey("PlayerGold") is false, so the backup replaces gameDetail and saveall pushes 500, its levels and its cars into the stores.

The file layout is unchanged. The Game struct keeps the same fields and the same two encrypted strings, and the main file is still a single BinaryFormatter payload at the same path. Existing saves load as before. All outside callers use Save(false), and its signature and meaning stay as they are. Save(true) still writes and then runs Load. The new backupp and tempp fields sit next to savep and are set in Awake from the same savep. The header comment is updated to describe the temp file, the backup and the read order.

Some edge cases need care. If the main file is locked during Save, the check fails and the Delete throws IOException, which the existing catch absorbs. The temp file stays behind and the main file stays intact. If Save stops between moving main to backup and moving temp to main, the next Load finds no main file, reads the complete temp file, and promotes it through Save(false). Because the temp stream is opened with FileMode.Create, the old problem of trailing bytes from a longer previous payload disappears.

A test should pin down several things. A zero-length main file with no other files leads to a written main file and a hidden loading object. A truncated main file plus a valid backup keeps newer PlayerPrefs gold and rewrites main without touching the backup. A wiped PlayerPrefs plus a damaged main file restores gold from the backup. A leftover complete temp file with no main file is promoted. Two ordinary saves in a row leave the first save's payload in the backup and the second in the main file.

@@ -3,9 +3,13 @@
  * BinaryFormatter file, DefaultProfile.dat, under persistentDataPath. The Game struct mirrors the
  * preferences; each of its save methods writes its fields to the store and reloads them, and each
  * load method reads them back. The saveGame singleton survives scene loads. Save refreshes a Game
- * from the stores, encrypts its level string and gold with EncryptedXmlSerializer and writes the
- * file. Load decrypts the file and, when its gold differs from PlayerPrefs, pushes the file's
- * values into the stores; otherwise it refreshes from them.
+ * from the stores, encrypts its level string and gold with EncryptedXmlSerializer and writes it to
+ * DefaultProfile.dat.tmp first; only a complete temp file replaces the main file, and the last main
+ * file that still reads back is kept as DefaultProfile.dat.bak. Load reads the main file, then the
+ * temp file, then the backup, and uses the first that decrypts. When its gold differs from
+ * PlayerPrefs, the file's values are pushed into the stores (a backup only when PlayerPrefs hold no
+ * gold); otherwise it refreshes from them. When no file reads back, a new one is written from the
+ * stores.
  */
 using UnityEngine;
 using System;
@@ -173,6 +177,14 @@
 
     public string directory;       
     public string savep;
+    /// <summary>
+    /// The last main file that still read back when a newer save replaced it.
+    /// </summary>
+    public string backupp;
+    /// <summary>
+    /// Each save is written here in full before it replaces the main file.
+    /// </summary>
+    public string tempp;
 
     //encrypt
     public string password = "YOUR_ENCRYPTION_PASSWORD";
@@ -182,6 +194,8 @@
     {
         directory = Application.persistentDataPath;
         savep = directory + "/DefaultProfile.dat";
+        backupp = savep + ".bak";
+        tempp = savep + ".tmp";
 
 
         if (!Directory.Exists(directory))
@@ -220,13 +234,6 @@
     {
         try
         {
-            // An empty file is created so that FileMode.Open below can open it.
-            if (!File.Exists(Instance.savep))
-            {
-                Stream stream = File.Create(Instance.savep);
-                stream.Close();
-            }
-
             // Refreshes gameDetail from PlayerPrefs and the level profile, so the file reflects
             // the current state.
             Instance.gameDetail.loadall();
@@ -247,10 +254,28 @@
             gameData.controllerSettings = Instance.gameDetail.controllerSettings;
             gameData.facebookLogin = Instance.gameDetail.facebookLogin;
 
+            // The new state goes to the temp file first, so a write that stops halfway leaves the
+            // main file as it was. FileMode.Create starts the temp file empty every time.
             BinaryFormatter bf = new BinaryFormatter();
-            Stream file = new FileStream(Instance.savep, FileMode.Open);
-            bf.Serialize(file, gameData);
-            file.Close();
+            using (Stream file = new FileStream(Instance.tempp, FileMode.Create))
+            {
+                bf.Serialize(file, gameData);
+            }
+
+            // The main file becomes the backup only if it still reads back, so a damaged file
+            // never replaces a good backup; a damaged one is dropped instead.
+            Game previous;
+            if (TryReadSave(Instance.savep, out previous))
+            {
+                if (File.Exists(Instance.backupp))
+                    File.Delete(Instance.backupp);
+                File.Move(Instance.savep, Instance.backupp);
+            }
+            else if (File.Exists(Instance.savep))
+            {
+                File.Delete(Instance.savep);
+            }
+            File.Move(Instance.tempp, Instance.savep);
         }
 
         catch (IOException) { }
@@ -261,34 +286,31 @@
 
     public static void Load()
     {
-        if (File.Exists(Instance.savep))
-        {
-            FileInfo fi = new FileInfo(Instance.savep);
-            // An empty file, as left by a save that created it but did not write it, is written
-            // now and then loaded.
-            if (fi.Length < 1)
-            {
-                Save(true);
-                return;
-            }
-            Game gameData = new Game();
-            BinaryFormatter bf = new BinaryFormatter();
-            try
-            {
-                using (Stream file = File.Open(Instance.savep, FileMode.Open))
-                {
-                    gameData = (Game)bf.Deserialize(file);
-
-                    // Reverses the encryption that Save applied to these two fields.
-                    gameData.levelMenu = EncryptedXmlSerializer.DecryptData(gameData.levelMenu);
-                    gameData.gold = EncryptedXmlSerializer.DecryptData(gameData.gold);
-                }
-
-            }
-            catch (IOException) { }
-
-            // A file that could not be read leaves gold unset, and PlayerPrefs are kept.
-            if (gameData.gold != null && int.Parse(gameData.gold) != PlayerPrefs.GetInt("PlayerGold")) //The save object is from older one.. PP 0
+        // The main file is tried first. A temp file that reads back completely holds a save that
+        // did not finish replacing the main file, so it is newer than the backup and comes before it.
+        Game gameData = new Game();
+        string source = null;
+        foreach (string path in new string[] { Instance.savep, Instance.tempp, Instance.backupp })
+        {
+            if (TryReadSave(path, out gameData))
+            {
+                source = path;
+                break;
+            }
+        }
+
+        if (source == null)
+        {
+            // Nothing could be read: the first start, an empty or damaged file, or a locked one.
+            // PlayerPrefs are kept and a new file is written from them.
+            Save(false);
+        }
+        else
+        {
+            // The backup is one save behind, so it only replaces the stores when PlayerPrefs hold
+            // no gold at all; otherwise its older gold would roll back newer progress.
+            bool stale = source == Instance.backupp;
+            if (int.Parse(gameData.gold) != PlayerPrefs.GetInt("PlayerGold") && (!stale || !PlayerPrefs.HasKey("PlayerGold"))) //The save object is from older one.. PP 0
             {
                 // Example: file gold of 500 against PlayerPrefs gold of 0 makes the file's values
                 // replace gameDetail, and saveall writes them into PlayerPrefs, the level profile
@@ -302,12 +324,52 @@
                 // them.
                 Instance.gameDetail.loadall(); // It was already from a new one..
             }
-            // The loading object is hidden only on the path that reads an existing, non-empty
-            // file.
-            Instance.saveLoading.SetActive(false);
-        }
-        else
-            Save(true);
+
+            // A recovered copy is written back as the main file; Save drops the damaged main file
+            // instead of letting it replace the backup.
+            if (source != Instance.savep)
+                Save(false);
+        }
+        // The loading object is hidden on every path, including the first start and recovery.
+        Instance.saveLoading.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads and decrypts one save file. Returns false, with an empty Game, when the file is
+    /// missing, empty, cannot be deserialized or decrypted, or has no car list or numeric gold.
+    /// </summary>
+    private static bool TryReadSave(string path, out Game gameData)
+    {
+        gameData = new Game();
+        if (!File.Exists(path) || new FileInfo(path).Length < 1)
+            return false;
+
+        Game readData;
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (Stream file = File.Open(path, FileMode.Open))
+            {
+                readData = (Game)bf.Deserialize(file);
+            }
+
+            // Reverses the encryption that Save applied to these two fields.
+            readData.levelMenu = EncryptedXmlSerializer.DecryptData(readData.levelMenu);
+            readData.gold = EncryptedXmlSerializer.DecryptData(readData.gold);
+        }
+        catch (Exception)
+        {
+            // Locked, truncated or otherwise damaged files all count as unreadable.
+            return false;
+        }
+
+        // saveall needs a car list and gold that parses, so a copy without them is not used.
+        int parsedGold;
+        if (readData.gold == null || readData.carList == null || !int.TryParse(readData.gold, out parsedGold))
+            return false;
+
+        gameData = readData;
+        return true;
     }
 
     public void deneme() //Test method
